When the skeleton summons, the free spawn is chosen with the same random value as the delay. The middle spawns therefore come up about twice as often as the two ends, and a spawn's delay depends on where it sits in the list. Designers want an opt-in mode where every free spawn is equally likely. The default should stay as it is.

In InvokeEnemies one draw, random_01, sets both waitTime, via a Lerp between delayInvokeMin and delayInvokeMax, and enemyId, via RoundToInt(Lerp(0, availables.Length-1, random_01)). Rounding a lerp gives each end index only half an interval. With three free spawns, index 0 covers roughly random_01 below 0.25 and index 2 roughly above 0.75, so index 1 gets about half of all summons. Because the value is shared, index 0 with the default delays of 0.5 and 1.5 always appears within about 0.75 s, and index 2 always appears late. This is a bias built into the code. Some levels may rely on it, so I add it as an option rather than replace it.

I add a public bool, uniformSpawnChoice, that defaults to false. Inspector values and the existing scene setup keep today's behaviour. When it is true, the index comes from UnityEngine.Random.Range(0, availables.Length). The int overload excludes the upper bound, so every index from 0 to Length-1 has the same chance, and the draw is separate from the delay. I leave random_01 and waitTime alone, so the delay range is unchanged either way. Drawing a second value only in the new mode means the random sequence, and so any seeded test, is the same when the option is off. The doc comment above InvokeEnemies currently says one value drives both choices. It has to mention the exception.

Here are two examples with three free spawns. With random_01 = 0.2, the code today waits 0.7 s and picks index Lerp(0,2,0.2) = 0.4, which rounds to 0. The new mode still waits 0.7 s, but the index comes from its own draw, so 0, 1 and 2 each have a chance of about a third. With a single free spawn both paths give index 0, because Lerp(0,0,r) is 0 and Range(0,1) is 0. The "no availables" branch runs before any draw, so an empty list never reaches Range.

Batch sizes, _numInvoke counting and CanCast do not change, so numInvoke and totInvoke stay as they are. A test could turn the option on and seed Random. Over many InvokeEnemies calls with three free spawns, each spawn should be picked close to a third of the time. With the option off, the distribution should stay at roughly a quarter, a half and a quarter.

@@ -25,6 +25,9 @@
 	public float delayInvokeMin = 0.5f;
 	public float delayInvokeMax = 1.5f;
 	
+	// Si es true, cada spawn libre tiene la misma probabilidad y su eleccion no depende del retardo.
+	public bool uniformSpawnChoice = false;
+	
 	public float invokeTime = 0; // pausas entre invocaciones
 	
 	public Transform fireBallPrefab;
@@ -122,7 +125,8 @@
 	/// <summary>
 	/// Rebuilds the list of free spawns on each pass and stops when none are left or the count
 	/// reaches zero. One random value drives both the delay and the choice, so with 3 free spawns
-	/// and 0.5 the wait is 1.0 s and index 1 is picked.
+	/// and 0.5 the wait is 1.0 s and index 1 is picked. With uniformSpawnChoice the spawn comes
+	/// from a separate draw in which every free spawn is equally likely.
 	/// </summary>
 	private void InvokeEnemies(int currentInvoke)
 	{
@@ -156,7 +160,17 @@
 				
 				float waitTime = Mathf.Lerp(delayInvokeMin, delayInvokeMax, random_01);
 		
-				int enemyId = Mathf.RoundToInt(Mathf.Lerp(0, availables.Length-1, random_01));
+				int enemyId;
+				if(uniformSpawnChoice)
+				{
+					// Separate draw: every free spawn is equally likely and the delay no longer
+					// depends on which spawn is picked.
+					enemyId = UnityEngine.Random.Range(0, availables.Length);
+				}
+				else
+				{
+					enemyId = Mathf.RoundToInt(Mathf.Lerp(0, availables.Length-1, random_01));
+				}
 			
 				availables[enemyId].Spawn(waitTime);
 
